When the cache has to make room for a given weight, forcing it to free drops every idle entry it still holds, even if returning one or two would do. Recently released resources then have to be loaded again for no gain. Which expired entry goes first is also arbitrary, although each entry records when it was last accessed.

Let users of a cache opt in to giving up idle entries longest idle first, in forced and ordinary freeing alike, with a forced request stopping once the requested weight is covered. Forcing without a weight must still empty everything, and caches that do not opt in must behave as today.

The waste sits in the forced branch of Free. It takes a copy of _limbo, walks all of it, calls Return on each entry, adds up freedWeight and finally removes the whole copy from the set. The weight argument is only consulted by the enclosing while condition, and by the time that is evaluated again the limbo is already empty. So a forced request for a small weight costs exactly as much as a forced request for everything, and the comment there says a capacity shortfall in AddResource ends that way.

The second weakness is order. The copy comes straight from a HashSet, so its order says nothing about how long an entry has been idle. In the forced branch that does not matter today because everything goes. It would matter as soon as the loop can stop early, since stopping early in an arbitrary order could throw away the entry released a moment ago and keep one nobody has touched for ages. Order and stopping therefore belong together under one setting.

Take three limbo entries: A with weight 2 and lastAccess 1, B with weight 3 and lastAccess 5, C with weight 4 and lastAccess 9. Free(4, true) currently returns all three and freedWeight ends at 9. With the new setting on, A brings freedWeight to 2, B brings it to 5, which covers 4, and the loop stops. C, the most recently used, stays in limbo and can still be picked up again. With the setting off, the result is the same 9 as now.

I make this a settable public property, longestIdleFirst, next to enabled and in the same lowercase style. A further optional constructor argument is the obvious alternative, but MRUCache<N, R> derives from this class, and a constructor argument would only reach its users if that class passed it on as well. A property is inherited and usable at once. It defaults to false, because someone may rely on a forced free clearing the limbo completely, and that should change only by choice.

For the ordering I sort the copy by lastAccess in a small helper, SnapshotLimbo, and leave _limbo a HashSet. Replacing the set with a list kept in access order would avoid sorting, but it would touch every place that adds, removes or looks up limbo entries, which is too much for an opt-in. With the setting off the helper returns the plain ToArray copy, so the default path does the same work as before. With it on, each round of Free pays for a sort, and since Tick calls Free after each step that cost recurs. I accept it for a limbo of moderate size and only for caches that ask for it.

Sorting the copy before the expiry filter also gives ordinary freeing the right order for nothing, because Where preserves the sequence it is given. Suppose Time is 20, the threshold is 10, and two entries have lastAccess 1 and 9. Their idle times are 19 and 11, so both pass CheckEntryExpired. At present the set's order decides which is returned first; with the setting on it is the one with lastAccess 1. This matters when ExpirationThreshold rises as weight leaves the cache, since the entry that is not taken first may then survive. I leave the filter itself lazy, so each entry is still tested when the loop reaches it.

The bookkeeping in the forced branch has to change along with the early stop. Removing the full copy from _limbo would be wrong once some entries are kept: they would leave the set without having been returned, and would be lost to later freeing. So I collect the entries actually returned in a killed list and remove only those. When the loop runs to the end, that list equals the copy, which keeps the default behaviour intact.

A weight of 0 means no limit in the while condition, so the early stop applies only when weight is above 0; otherwise each round of Free(0, true) would stop after its first entry, and the limbo would be copied and sorted again for every entry. A request larger than the whole limbo simply runs out of entries and the while loop ends on the empty set. An entry of weight 0 that is older than the others is returned on the way without counting towards the target. Entries with equal lastAccess have no defined order between them, and I say so in the property's comment.

The remaining comments need to stay true. The header says a forced Free returns all limbo entries, and the comment in the forced branch says the same, so both have to mention the exception. I also describe the two parameters on Free, because what weight means under force now depends on the setting.

A test should pin the A, B, C case with the setting on and off, checking which entries are returned and that C can be registered again afterwards. It should also cover a forced free with weight 0 emptying the limbo with the setting on, a second forced free after a partial one returning C exactly once, and unforced freeing taking the longest idle of two expired entries first.

@@ -3,7 +3,9 @@
  * set instead of being returned at once, until it has been idle long enough. Time advances only
  * through Tick, and each entry records the time of its creation or its last register or
  * unregister. Free returns expired limbo entries, or all of them when forced, and Tick calls it
- * after each step; registering a limbo entry again takes it back out.
+ * after each step; registering a limbo entry again takes it back out. With longestIdleFirst set,
+ * Free goes through the limbo from the longest idle entry on, and a forced call stops as soon as
+ * the requested weight is covered.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,14 @@
 
         public bool enabled { get; set; }
 
+        /// <summary>
+        /// When set, Free returns the entries that have been idle longest first, and a forced Free
+        /// with a weight keeps the rest once that weight is covered. Entries last accessed at the
+        /// same time are returned in no particular order. Off by default, in which case a forced
+        /// Free returns the whole limbo.
+        /// </summary>
+        public bool longestIdleFirst { get; set; }
+
         protected override void SetupEntry(E entry)
         {
             base.SetupEntry(entry);
@@ -123,29 +133,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns entries from the limbo; entries that are still referenced are never touched.
+        /// </summary>
+        /// <param name="weight">Weight to free, or 0 for no limit.</param>
+        /// <param name="force">
+        /// Also return entries that have not expired. The weight then limits how many are returned
+        /// only if longestIdleFirst is set.
+        /// </param>
         public override void Free(int weight = 0, bool force = false)
         {
             int freedWeight = 0;
 
             while (_limbo.Count > 0 && (weight == 0 || freedWeight < weight))
             {
-                var assets = _limbo.ToArray();
-
-                // Forced mode returns every limbo entry in one pass, expired or not, so a capacity
-                // shortfall in AddResource empties the whole limbo.
+                var assets = SnapshotLimbo();
+
+                // Forced mode returns limbo entries in one pass, expired or not. By default that is
+                // every entry, so a capacity shortfall in AddResource empties the whole limbo; with
+                // longestIdleFirst the pass ends once the requested weight is covered.
                 if (force)
                 {
+                    var killed = new LinkedList<E>();
                     foreach (E a in assets)
                     {
                         Trace.WriteLineIf(verbose, string.Format("Entry {0} has expired (forced)!", a.name), "CacheModule:d");
                         Return(a);
                         freedWeight += a.weight;
+                        killed.AddLast(a);
+
+                        // A weight of 0 sets no limit, so everything goes in that case.
+                        if (longestIdleFirst && weight > 0 && freedWeight >= weight)
+                        {
+                            break;
+                        }
                     }
 
-                    _limbo.ExceptWith(assets);
+                    // Entries that were kept must stay in limbo, or they would never be returned.
+                    _limbo.ExceptWith(killed);
                 }
                 else
                 {
+                    // Where keeps the order of the snapshot, so longestIdleFirst holds here too.
                     var expired = assets.Where(CheckEntryExpired);
                     if (expired.Count() < 1)
                     {
@@ -174,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the limbo in the order in which Free should go through it.
+        /// </summary>
+        private E[] SnapshotLimbo()
+        {
+            if (longestIdleFirst)
+            {
+                return _limbo.OrderBy(a => a.lastAccess).ToArray();
+            }
+
+            return _limbo.ToArray();
+        }
+
         private bool CheckEntryExpired(E entry)
         {
             return (Time - entry.lastAccess) >= ExpirationThreshold;
